For the outgoing side of a stock move, the expiry note is written to the row, read back from it, and then joined with a separately built list of manual lots. This makes a simple rule hard to follow: automatic lots first, then manual ones. Please simplify this branch so the order and the "leave it alone when nothing matches" behaviour are plain. The resulting text must stay exactly the same.

The outgoing stock move branch looks up two kinds of lots, types 3 and then types 2, and shows them as one comma list. Today it gets there in a roundabout way. The types 3 list goes into sExpriationDateTot and is stored in expriation_date_bigo at once. The unlinked types 2 lots go into a second string, sExpriationDateManual. The code then reads the cell back into sExpriationDateBigo and decides whether to append to it or replace it, so the row can be assigned and accepted twice for one result.

The awkward part is that the cell serves as working storage. It may hold copied text that has nothing to do with this lookup, so the join has to test drftExpriation.Length as well as the cell content. The content test adds nothing, because any types 3 match already gives a non-empty list. All of this goes away if both lookups add to the same string: whether that string is empty then answers both questions, whether a comma is needed and whether there is anything to write.

I therefore let the types 2 loop carry on with sExpriationDateTot and write the row once after it. The reset has to move out of the types 3 condition, and this is the one real trap. The string is shared between rows, so if it were cleared only when types 3 lots exist, a move with manual lots alone would inherit the previous row's text. Joining two separate strings in memory would also avoid reading the cell, but it would keep a second list and a second comma decision for no gain. A shared formatting helper is tempting too, but it would reach into other routes and would not by itself remove this read-back.

Take a types 3 list of 2024-05-01[4] and one unlinked types 2 lot dated 2024-06-01 with quantity 2. The present lines store the first text, read it back and store 2024-05-01[4], 2024-06-01(수동)[2]. The new lines build that same text in sExpriationDateTot and store it once. With no types 3 match, both versions give 2024-06-01(수동)[2] and replace whatever the cell held. With only linked types 2 lots and no types 3 match, the string stays empty and the cell keeps its copied value, as it does now.

A test should pin down those three cases plus types 3 alone, and should process a row with lots just before a manual-only row to prove that nothing carries over. It should also check that an annotated row still ends up accepted. The ledger refresh copies the table that SetExpriation returns, so it gets the same cell text as before. The only difference is one assignment and one AcceptChanges per annotated row where there could be two, which would matter only to a handler on row changes; the working table probably has none.

@@ -754,12 +754,12 @@
                                 );
 
                         // Both lookups in this branch use seq = 0 to match the fixed seq of
-                        // branches 2 and 3.
+                        // branches 2 and 3. They share one list, so it is reset for every row.
+                        sExpriationDate = string.Empty;
+                        sExpriationDateTot = string.Empty;
+
                         if (drftExpriation.Length > 0)
                         {
-                            sExpriationDate = string.Empty;
-                            sExpriationDateTot = string.Empty;
-
                             for (iOrdinal = 0; iOrdinal < drftExpriation.Length; iOrdinal++)
                             {
                                 // Types 3 lots get no marker, since that branch only reads
@@ -775,12 +775,6 @@
                                     sExpriationDateTot += ", " + sExpriationDate;
                                 }
                             }
-
-                            // This write is the first half of the merge; the manual list below is
-                            // either appended to it or, when no types 3 lots matched, written
-                            // alone.
-                            r["expriation_date_bigo"] = sExpriationDateTot;
-                            r.AcceptChanges();
                         }
 
                         // 출고-수동
@@ -789,13 +783,9 @@
                                 + " AND seq = 0"
                                 + " AND pcode = " + r["pcode"].ToString()
                                 );
-                        // sExpriationDateManual collects only the types 2 lots with an empty
-                        // expriation_midx, each marked (수동); linked types 2 lots are not shown on
-                        // this row.
-                        string sExpriationDateManual = string.Empty;
-
-                        // This loop runs over every types 2 match; an empty match array simply
-                        // leaves the manual list empty.
+
+                        // Only the types 2 lots with an empty expriation_midx join the list, each
+                        // marked (수동); linked types 2 lots are not shown on this row.
                         for (iOrdinal = 0; iOrdinal < drftExpriation2.Length; iOrdinal++)
                         {
                             if (drftExpriation2[iOrdinal]["expriation_midx"].ToString() == "")
@@ -803,38 +793,22 @@
                                 sExpriationDate = Convert.ToDateTime(drftExpriation2[iOrdinal]["expriation_date"].ToString()).ToString("yyyy-MM-dd")
                                     + "(수동)[" + string.Format("{0:#,##0.####}", drftExpriation2[iOrdinal]["qty"]) + "]";
 
-                                if (sExpriationDateManual == "")
-                                {
-                                    sExpriationDateManual = sExpriationDate;
+                                if (sExpriationDateTot == "")
+                                {
+                                    sExpriationDateTot = sExpriationDate;
                                 }
                                 else
                                 {
-                                    sExpriationDateManual += ", " + sExpriationDate;
+                                    sExpriationDateTot += ", " + sExpriationDate;
                                 }
                             }
                         }
 
-                        // The merge happens only when at least one manual lot was found; otherwise
-                        // the types 3 result, if any, stands alone.
-                        if (sExpriationDateManual != "")
+                        // With no lot from either lookup the row is left untouched.
+                        // Example: <date>[4] and one manual lot of 2 give <date>[4], <date>(수동)[2].
+                        if (sExpriationDateTot != "")
                         {
-                            string sExpriationDateBigo = r["expriation_date_bigo"].ToString();
-
-                            // If types 3 lots were written, the manual list is appended after a
-                            // comma; if not, it replaces whatever expriation_date_bigo held.
-                            // Example: types 3 gives <date>[4], and one manual lot of 2 turns this
-                            // into <date>[4], <date>(수동)[2].
-                            if (drftExpriation.Length > 0 && sExpriationDateBigo != "")
-                            {
-                                r["expriation_date_bigo"] = sExpriationDateBigo + ", " + sExpriationDateManual;
-                            }
-                            else
-                            {
-                                r["expriation_date_bigo"] = sExpriationDateManual;
-                            }
-
-                            // The row is accepted again after the merge, so it stays Unchanged
-                            // whichever list was written.
+                            r["expriation_date_bigo"] = sExpriationDateTot;
                             r.AcceptChanges();
                         }
                     }
